The position planning, OPC UA and EtherNet/IP table downloads should explain failures the same way. Today, result code "0200.0004" tells the user about a controller ID mismatch for the position table, while the two tag tables show only the general download failure text, which gives no hint of what to correct. Each shared code should give the same wording on all three items. Texts that belong only to the position table stay with it. Progress should also follow one rule for all three, and a report of 0 out of 0 should show 0 percent instead of throwing.

The three table downloads each turn a controller result code into a description on their own download item, and each does it with its own copy of the mapping. The position table handler uses an else-if chain over the Language properties. The EtherNet/IP and OPC UA handlers use a run of string.Equals blocks that fetch text through UIFrameworkManager.LanguageManager.GetString. The copies are meant to say the same thing, but they have already drifted apart.

The drift is in "0200.0004". For the position table it becomes COM_E_CONTROLLER_ID_INCONSISTENT, which tells the user that the project and the controller disagree about the ID. For the two tag tables the same code becomes COM_DOWNLOAD_FAILURE, the same text an unrecognised code gets. A user who downloads all three to the wrong controller would read a useful explanation on one row and a shrug on the other two, although the cause is identical.

The other shared codes agree by name. "0200.0005", "0200.0006", "0202.0004" and "0202.0005" lead to COM_E_CONTROLLER_PLC_ID_INCONSISTENT, COM_E_CONTROLLER_PLC_PWD_INCONSISTENT, COM_I_CONTROLLER_NO_PLC_ID and COM_I_CONTROLLER_NO_PROGRAM_ID in every handler. So there is really one table of five codes plus a fallback, written out three times, with one entry wrong in two of the copies.

I could simply change the "0200.0004" block in the EtherNet/IP and OPC UA handlers. That cures today's symptom and leaves three copies to drift again the next time a code gains a message. A single lookup, DescribeTableDownloadFailure, takes the result string and returns the description, and each handler assigns it to its own item before setting Failure. The handlers keep ownership of their item and their order of steps; only the choice of text is shared.

I make the lookup return a string rather than having it take the item and set everything. The position table has a failure branch of its own just before the shared codes, the one that sets COM_I_DOWNLOAD_PRG_FAIL, and that branch has to keep its place. With a plain return value, the position handler falls into the lookup in its last else, and the shared Failure status after the chain still applies to every branch. The tag handlers need two statements and no early returns for their failure side.

A dictionary held in a static field would look tidier than a switch, but it would read the Language properties once and keep those strings. The switch reads the property each time a result arrives, so the text is chosen at that moment, as it is now. A C# switch on a string also sends a null result to the default branch, so null and empty strings still end up with COM_DOWNLOAD_FAILURE, just as the comparisons do today.

Using the Language properties everywhere means the tag tables no longer go through LanguageManager.GetString for their descriptions. The resource names are the same, so the wording is probably the same too, and the position handler already relies on those properties for its own item. It still has to be checked that both routes follow the user's language choice in the same way, because if they differed, the tag tables would now side with the position table.

Taking one example through: result "0200.0004" for the EtherNet/IP item matches the first failure block at present, sets COM_DOWNLOAD_FAILURE and marks Failure. With the shared lookup the item gets COM_E_CONTROLLER_ID_INCONSISTENT and is still marked Failure. For "0200.0005" the description names the same resource before and after. An unknown code such as "0299.0001" gives COM_DOWNLOAD_FAILURE both ways.

The codes that only the position table explains must not leak into the shared lookup. COM_I_DOWNLOAD_PRG_FAIL belongs to a branch the tag tables have never had, and such a code falls to the general text there. I keep it that way and note in the lookup's comment that codes meaningful to a single table stay in that table's handler.

Progress has the same shape of problem. The three progress handlers repeat one formula: count and total converted to double, divided, multiplied by 100, with anything at or above 100 reported as exactly 100 and the rest rounded by Convert.ToInt32. The formula also has a hole that all three share. A report with count 0 and total 0 divides zero by zero, which gives NaN. NaN is not at or above 100, so it goes to Convert.ToInt32, which throws OverflowException out of the event handler.

I therefore move the formula into GetTableDownloadPercentage and answer 0 for that one pair. Zero is the honest figure, since nothing has been written, and it is already what a report of 0 out of 8 produces. Reporting 100 instead would claim completion before the result code has arrived. A positive count with total 0 gives positive infinity today and is shown as 100; I leave that alone, so the special case covers only the pair that fails.

For ordinary reports nothing moves. Count 3 of total 8 is 37.5, and Convert.ToInt32 rounds halves to the even neighbour, so the item shows 38 before and after. Count 8 of 8 takes the limit and shows 100. The conversion to double has to survive the move, because integer division of 3 by 8 would give 0. The helper returns an int, so each handler still calls SetStatus with a whole number on its own item.

The comments have to follow. The EtherNet/IP finish summary states that "0200.0004" gets the general text, which becomes false, so it now points to the lookup. The rounding example on the position progress summary belongs beside the shared formula. The header can also mention that the table downloads share both rules, which is where a reader would look before adding another table.

A test should pin the text for each of the five shared codes, plus an unknown code and null, on all three items, and above all the mismatch text for "0200.0004" on the two tag tables. It should also confirm that the position table's own failure text does not appear on a tag table item. For progress, the pairs 3 of 8, 8 of 8, 0 of 8 and 0 of 0 should give 38, 100, 0 and 0, the last without an exception.

@@ -6,7 +6,8 @@
  * machine ID, program ID and password. They start the transfer on communicationProcessMgr and then
  * await a TaskCompletionSource that the finish event or cancellation completes. Progress and
  * finish handlers turn event data into the status and description of the matching download-item
- * field. Event handlers are attached for one call only and detached in finally blocks.
+ * field; the three table downloads share one lookup for failure texts and one percentage rule.
+ * Event handlers are attached for one call only and detached in finally blocks.
  */
 using System;
 using System.Linq;
@@ -80,39 +81,18 @@
             {
                 _positionPlanningTableDownloadItem.Description = Language.COM_I_DOWNLOAD_PRG_FAIL;
             }
-            else if (result == "0200.0004")
-            {
-                _positionPlanningTableDownloadItem.Description = Language.COM_E_CONTROLLER_ID_INCONSISTENT;
-            }
-            else if (result == "0200.0005")
-            {
-                _positionPlanningTableDownloadItem.Description = Language.COM_E_CONTROLLER_PLC_ID_INCONSISTENT;
-            }
-            else if (result == "0200.0006")
-            {
-                _positionPlanningTableDownloadItem.Description = Language.COM_E_CONTROLLER_PLC_PWD_INCONSISTENT;
-            }
-            else if (result == "0202.0004")
-            {
-                _positionPlanningTableDownloadItem.Description = Language.COM_I_CONTROLLER_NO_PLC_ID;
-            }
-            else if (result == "0202.0005")
-            {
-                _positionPlanningTableDownloadItem.Description = Language.COM_I_CONTROLLER_NO_PROGRAM_ID;
-            }
             else
             {
-                // Fallback for any result string not matched above, including null or empty.
-                _positionPlanningTableDownloadItem.Description = Language.COM_DOWNLOAD_FAILURE;
+                // Codes that mean the same for every table, and the fallback for unlisted ones.
+                _positionPlanningTableDownloadItem.Description = DescribeTableDownloadFailure(result);
             }
             // Reached by every non-success code, after its description has been set.
             _positionPlanningTableDownloadItem.SetStatus(DownloadStatus.Failure);
         }
 
         /// <summary>
-        /// Turns a count/total pair into a whole percentage for the position table item. For
-        /// example, count 3 of total 8 gives 37.5, which Convert.ToInt32 rounds to 38
-        /// (round-half-to-even). Values of 100 or more are clamped to exactly 100.
+        /// Progress for the position table, shown as the whole percentage that
+        /// GetTableDownloadPercentage works out from the count/total pair.
         /// </summary>
         private void OnProgressPositionTableWriteToFlashEvent(ProgressStatus arg1, int count, int total)
         {
@@ -120,13 +100,7 @@
             {
                 return;
             }
-            // Both operands are converted to double so the division is not integer division; with
-            // integers, 3/8 would give 0.
-            var progress = Convert.ToDouble(count) / Convert.ToDouble(total) * 100;
-            if (progress >= 100.0)
-                _positionPlanningTableDownloadItem.SetStatus(100);
-            else
-                _positionPlanningTableDownloadItem.SetStatus(Convert.ToInt32(progress));
+            _positionPlanningTableDownloadItem.SetStatus(GetTableDownloadPercentage(count, total));
         }
 
         /// <summary>
@@ -263,9 +237,8 @@
 
         /// <summary>
         /// Finish handler for the EtherNet/IP table. As with the position table, an object-code
-        /// warning forces Failure first. Here "0202.0006" is the success code. "0200.0004" gets the
-        /// generic download-failure text rather than a specific message, and unlisted codes fall
-        /// through to that same text.
+        /// warning forces Failure first. Here "0202.0006" is the success code. Every other code is
+        /// a failure and gets its description from DescribeTableDownloadFailure.
         /// </summary>
         private void OnFinishDownloadEIPTagDataEvent(string result, ResultStatus arg2)
         {
@@ -288,37 +261,7 @@
                 return;
             }
 
-            if (string.Equals(result, "0200.0004"))
-            {
-                _etherNetIPTableDownloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_DOWNLOAD_FAILURE");
-                _etherNetIPTableDownloadItem.SetStatus(DownloadStatus.Failure);
-                return;
-            }
-            if (string.Equals(result, "0200.0005"))
-            {
-                _etherNetIPTableDownloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_PLC_ID_INCONSISTENT");
-                _etherNetIPTableDownloadItem.SetStatus(DownloadStatus.Failure);
-                return;
-            }
-            if (string.Equals(result, "0200.0006"))
-            {
-                _etherNetIPTableDownloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_PLC_PWD_INCONSISTENT");
-                _etherNetIPTableDownloadItem.SetStatus(DownloadStatus.Failure);
-                return;
-            }
-            if (string.Equals(result, "0202.0004"))
-            {
-                _etherNetIPTableDownloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_I_CONTROLLER_NO_PLC_ID");
-                _etherNetIPTableDownloadItem.SetStatus(DownloadStatus.Failure);
-                return;
-            }
-            if (string.Equals(result, "0202.0005"))
-            {
-                _etherNetIPTableDownloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_I_CONTROLLER_NO_PROGRAM_ID");
-                _etherNetIPTableDownloadItem.SetStatus(DownloadStatus.Failure);
-                return;
-            }
-            _etherNetIPTableDownloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_DOWNLOAD_FAILURE");
+            _etherNetIPTableDownloadItem.Description = DescribeTableDownloadFailure(result);
             _etherNetIPTableDownloadItem.SetStatus(DownloadStatus.Failure);
         }
 
@@ -345,38 +288,27 @@
                 return;
             }
 
-            if (string.Equals(result, "0200.0004"))
-            {
-                _opcUaTableDownloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_DOWNLOAD_FAILURE");
-                _opcUaTableDownloadItem.SetStatus(DownloadStatus.Failure);
-                return;
-            }
-            if (string.Equals(result, "0200.0005"))
-            {
-                _opcUaTableDownloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_PLC_ID_INCONSISTENT");
-                _opcUaTableDownloadItem.SetStatus(DownloadStatus.Failure);
-                return;
-            }
-            if (string.Equals(result, "0200.0006"))
-            {
-                _opcUaTableDownloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_E_CONTROLLER_PLC_PWD_INCONSISTENT");
-                _opcUaTableDownloadItem.SetStatus(DownloadStatus.Failure);
-                return;
-            }
-            if (string.Equals(result, "0202.0004"))
-            {
-                _opcUaTableDownloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_I_CONTROLLER_NO_PLC_ID");
-                _opcUaTableDownloadItem.SetStatus(DownloadStatus.Failure);
-                return;
-            }
-            if (string.Equals(result, "0202.0005"))
-            {
-                _opcUaTableDownloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_I_CONTROLLER_NO_PROGRAM_ID");
-                _opcUaTableDownloadItem.SetStatus(DownloadStatus.Failure);
-                return;
-            }
-            _opcUaTableDownloadItem.Description = UIFrameworkManager.LanguageManager.GetString("COM_DOWNLOAD_FAILURE");
+            _opcUaTableDownloadItem.Description = DescribeTableDownloadFailure(result);
             _opcUaTableDownloadItem.SetStatus(DownloadStatus.Failure);
+        }
+
+        /// <summary>
+        /// Turns a count/total pair into the whole percentage shown on a table download item. For
+        /// example, count 3 of total 8 gives 37.5, which Convert.ToInt32 rounds to 38
+        /// (round-half-to-even). Values of 100 or more are clamped to exactly 100.
+        /// </summary>
+        private static int GetTableDownloadPercentage(int count, int total)
+        {
+            // 0 of 0 would divide to NaN, which Convert.ToInt32 rejects with an OverflowException.
+            // Nothing has been written yet, so it counts as 0 percent.
+            if (count == 0 && total == 0)
+            {
+                return 0;
+            }
+            // Both operands are converted to double so the division is not integer division; with
+            // integers, 3/8 would give 0.
+            var progress = Convert.ToDouble(count) / Convert.ToDouble(total) * 100;
+            return progress >= 100.0 ? 100 : Convert.ToInt32(progress);
         }
 
         /// <summary>
@@ -389,15 +321,7 @@
             {
                 return;
             }
-            var progress = Convert.ToDouble(count) / Convert.ToDouble(total) * 100;
-            if (progress >= 100.0)
-            {
-                _etherNetIPTableDownloadItem.SetStatus(100);
-            }
-            else
-            {
-                _etherNetIPTableDownloadItem.SetStatus(Convert.ToInt32(progress));
-            }
+            _etherNetIPTableDownloadItem.SetStatus(GetTableDownloadPercentage(count, total));
 
         }
 
@@ -410,15 +334,7 @@
             {
                 return;
             }
-            var progress = Convert.ToDouble(count) / Convert.ToDouble(total) * 100;
-            if (progress >= 100.0)
-            {
-                _opcUaTableDownloadItem.SetStatus(100);
-            }
-            else
-            {
-                _opcUaTableDownloadItem.SetStatus(Convert.ToInt32(progress));
-            }
+            _opcUaTableDownloadItem.SetStatus(GetTableDownloadPercentage(count, total));
 
         }
 
@@ -583,6 +499,32 @@
         #endregion
 
         /// <summary>
+        /// Returns the description for a failed table download. It holds only the result codes that
+        /// mean the same for the position planning, OPC UA and EtherNet/IP tables; a code that
+        /// matters to a single table is handled in that table's finish handler. The texts are read
+        /// at each call, so they are not fixed to the language in use at start-up.
+        /// </summary>
+        private static string DescribeTableDownloadFailure(string result)
+        {
+            switch (result)
+            {
+                case "0200.0004":
+                    return Language.COM_E_CONTROLLER_ID_INCONSISTENT;
+                case "0200.0005":
+                    return Language.COM_E_CONTROLLER_PLC_ID_INCONSISTENT;
+                case "0200.0006":
+                    return Language.COM_E_CONTROLLER_PLC_PWD_INCONSISTENT;
+                case "0202.0004":
+                    return Language.COM_I_CONTROLLER_NO_PLC_ID;
+                case "0202.0005":
+                    return Language.COM_I_CONTROLLER_NO_PROGRAM_ID;
+                // Fallback for any result string not matched above, including null or empty.
+                default:
+                    return Language.COM_DOWNLOAD_FAILURE;
+            }
+        }
+
+        /// <summary>
         /// Returns the first global worksheet whose name equals the given name exactly, with a
         /// case-sensitive ordinal comparison. It returns null when the project has no
         /// GlobalVarManager or no worksheet matches; with duplicate names, the earliest in the list
